The settings tests never check what happens when a stored value is cleared or returned to its default. A category goes as far as a saved inactive flag, and a marketplace mapping is only ever filled, not emptied. A save that skipped empty or default values would leave the old value in force, and these tests would still pass. Please cover this for shop, category and marketplace settings: after the second save, the load must give the default, null or an empty mapping. The existing scope checks must stay as strong as they are now.

The opening comment says that a save writes the values a copy changed since it was loaded or last saved, and leaves the rest alone. It does not say what happens when the change is towards nothing: a nullable value set to null, a mapping emptied, a flag or number returned to the value a shop without settings would have. That is the case where a settings store most easily goes wrong, because an empty or default value looks like something that needs no row. If the save skips it, the earlier row stays and answers the next load.

The category and marketplace checks show the gap. For the category, loaded settings are applied and Aktiv comes out false, then a different category, 8, is shown to read null. Nobody takes the false back on the first category. For the marketplace, Rakuten's mapping gives "9" for key 3 and Hood's is empty, but Hood's is empty because nothing was saved there, which says nothing about a mapping that is emptied after being stored.

Take BestellungZeitraum as an example. A shop stores 60, a later copy loads 60, sets it to the default 30 and saves. If the save left out values equal to their default, the row would still hold 60 and the next load would return 60. The category and marketplace checks as they stand would not notice. With the new shop test the final assertion expects 30 and fails on 60. NextCompleteUpdate works the same way: a stored date set to null must load as null, not as the old date.

I want the shop test to use two separate copies. The first stores values that differ from the defaults, and the second is loaded afresh before it is changed. That matters because the second copy then starts from the stored values, so going to the default is a real change from what it loaded. I also assert the stored values on that second copy. Without those assertions, a first save that wrote nothing would leave every default in place and the test would pass for the wrong reason. A flag, a number, a nullable date and an enum are enough, since each has a different kind of default: true, 30, null and Never.

For the category, null has a meaning beyond absence: it hands the decision back to the Wawi value. So loading null is only half the check. I also apply the loaded settings to a fresh Kategorie whose ValueWawi is true and expect Aktiv to be true. A fresh object is needed because the existing one has already had the false applied to it, and I do not want the result to depend on whether Apply resets an earlier value. With a leftover false in the row, the load would give false and both assertions would fail.

Order is the one trap in the existing test. Category 8 reading null proves scoping only while category 7 still holds a value; if I cleared category 7 first, a load that ignored the category id could return null as well. The same holds for Hood, which must be read while Rakuten still maps 3 to "9". So both clearing steps come after those checks, and the existing assertions keep their full strength.

I considered asserting on the rows themselves, for instance that the value column is null or that the row is gone. Either would be a legitimate way to store a cleared value, and callers only depend on what a load returns, so I stay with save and load. For the mapping I assign a new empty dictionary rather than calling Clear on the held one, because whether changes made in place are detected is a separate question.

SettingsConnector probably handles all of this already, since the stated rule makes no exception for empty values, but that still has to be checked by running the tests against the database. A failure would point at the saving code, not at the expectation. I also extend the opening comment, so that the rule these cases pin down is stated next to the one it follows from.

@@ -5,7 +5,8 @@
  * keys allow one row per group and key within a scope, so a repeated save updates a row instead of
  * adding one. Several tests load two copies or save one copy twice to pin down which values a save
  * writes. A save writes the values a copy changed since it was loaded or last saved, and leaves
- * the rest alone.
+ * the rest alone. A value cleared or put back to its default counts as changed too, so it takes
+ * the place of the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,37 @@
         }
 
         [Fact]
+        public void ASavedValueSetBackToItsDefaultIsLoadedAsTheDefault() {
+            DatabaseConnector.DoWith(db => {
+                var first = SettingsConnector.LoadSettings(db, Shop);
+                first.UseWarenwirtschaft = false;
+                first.BestellungZeitraum = 60;
+                first.NextCompleteUpdate = new DateTime(2024, 5, 6, 7, 8, 9);
+                first.CompleteUpdateIntervall = ShopSettings.CompleteUpdateIntervallEnum.Monthly;
+                SettingsConnector.SaveSettings(db, "test", Shop, first);
+
+                // The second copy starts from the stored values, so each default is a change to it.
+                var settings = SettingsConnector.LoadSettings(db, Shop);
+                Assert.False(settings.UseWarenwirtschaft);
+                Assert.Equal(60, settings.BestellungZeitraum);
+                Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), settings.NextCompleteUpdate);
+                Assert.Equal(ShopSettings.CompleteUpdateIntervallEnum.Monthly, settings.CompleteUpdateIntervall);
+                settings.UseWarenwirtschaft = true;
+                settings.BestellungZeitraum = 30;
+                settings.NextCompleteUpdate = null;
+                settings.CompleteUpdateIntervall = ShopSettings.CompleteUpdateIntervallEnum.Never;
+                SettingsConnector.SaveSettings(db, "test", Shop, settings);
+
+                // None of the values stored first may come back.
+                var loaded = SettingsConnector.LoadSettings(db, Shop);
+                Assert.True(loaded.UseWarenwirtschaft);
+                Assert.Equal(30, loaded.BestellungZeitraum);
+                Assert.Null(loaded.NextCompleteUpdate);
+                Assert.Equal(ShopSettings.CompleteUpdateIntervallEnum.Never, loaded.CompleteUpdateIntervall);
+            }, Login);
+        }
+
+        [Fact]
         public void SavesAndLoadsShopSettingsWithMarketplaceViewsAndAccess() {
             DatabaseConnector.DoWith(db => {
                 var settings = SettingsConnector.LoadSettings(db, Shop);
@@ -238,6 +270,15 @@
                 // A category without rows reads null, not false.
                 Assert.Null(SettingsConnector.LoadSettings(db, Shop, new Kategorie { WawiId = 8 }).Aktiv);
 
+                // Cleared again, the saved false is gone and the Wawi value decides.
+                kategorieSettings.Aktiv = null;
+                SettingsConnector.SaveSettings(db, "test", Shop, kategorie, kategorieSettings);
+                var cleared = new Kategorie { WawiId = 7 };
+                Assert.Null(SettingsConnector.LoadSettings(db, Shop, cleared).Aktiv);
+                cleared.MultiAktiv.ValueWawi = true;
+                SettingsConnector.LoadSettings(db, Shop, cleared).Apply(cleared);
+                Assert.True(cleared.Aktiv);
+
                 var marketplaceSettings = SettingsConnector.LoadSettings(db, Marketplaces.Rakuten);
                 // Keyed by long; the mapping is read back with 3 giving "9".
                 marketplaceSettings.VersandKlassenMapping = new Dictionary<long, string> { { 3, "9" } };
@@ -246,6 +287,11 @@
                 // Rows are scoped by marketplace, so another marketplace gets an empty mapping
                 // rather than null.
                 Assert.Empty(SettingsConnector.LoadSettings(db, Marketplaces.Hood).VersandKlassenMapping);
+
+                // An emptied mapping replaces the stored one.
+                marketplaceSettings.VersandKlassenMapping = new Dictionary<long, string>();
+                SettingsConnector.SaveSettings(db, "test", Marketplaces.Rakuten, marketplaceSettings);
+                Assert.Empty(SettingsConnector.LoadSettings(db, Marketplaces.Rakuten).VersandKlassenMapping);
             }, Login);
         }
 
